The AAMA/ASTM export options panel lets the "perimeter on one line" check box be ticked or cleared even when the perimeter itself is not exported. That option only refines how the perimeter is written, so the panel suggests a choice that has no effect. The one-line option should be greyed out whenever the perimeter option is cleared, and usable again as soon as it is ticked. This must also hold after saved values are loaded and after Restore Defaults. The user's earlier choice for the one-line option should be kept, not reset, while it is greyed out.

Today the panel builds seven independent check boxes inside groupBox1 in InitializeComponent, applies their text and layout from resources, and sets nothing else on them apart from Name, an empty Tag and UseVisualStyleBackColor. No event is wired on any of them. The only event handler in the class is RestoreDefaults_Click, which hands the whole reset to the inherited RestoreDefaultValues. The constructor calls InitializeComponent and then ReadValues. Once the controls exist, every box keeps its default Enabled state of true for the life of the page.

The gap comes from the option names. checkBoxPerimeter decides whether a perimeter is exported at all. checkBoxPerimeterOneLine is, by its name, a refinement of that: how the perimeter is laid out. When the perimeter is cleared, the one-line choice can still be toggled and still looks meaningful, though it probably has nothing left to act on. Nothing in the class links the two, so the user gets no hint that one depends on the other.

I want one small method, UpdateDependentOptions, that sets checkBoxPerimeterOneLine.Enabled from checkBoxPerimeter.Checked. The rule then lives in one place, and it is easy to extend if another refining option shows up later. I call it from three places. The first is a CheckedChanged handler on checkBoxPerimeter, wired in the checkBoxPerimeter block of InitializeComponent in the same designer style the Click handler of RestoreDefaults already uses. The second is the constructor, right after ReadValues. The third is RestoreDefaults_Click, right after RestoreDefaultValues.

I need the constructor and Restore Defaults calls on top of the event because CheckedChanged fires only on a real change of state. A freshly created CheckBox is unchecked and enabled. If the stored perimeter value is false, ReadValues probably assigns false to a box that is already false. No event fires, and checkBoxPerimeterOneLine would stay enabled even though the perimeter is off. Calling the method right after ReadValues covers that case whatever the base class does inside. The same reasoning applies to RestoreDefaultValues: if the default for the perimeter equals its current state, no event fires. The explicit call there costs nothing and makes the button's result independent of how the base class sets values.

The event is still the main mechanism, not just the two explicit calls. Any path that changes checkBoxPerimeter.Checked, whether a user click, a keyboard toggle, a value set by the base class, or one set later by the hosting form, then updates the dependent box at once. A version that only refreshed the state in the constructor and in the button handler would go stale the moment the user clicks the perimeter box, which is the very case this change is for.

I also thought about clearing checkBoxPerimeterOneLine when it is disabled. I am not doing that. It would change stored values as a side effect of a display rule. Saving probably reads the check boxes' Checked state, so the user's earlier one-line choice would be lost silently just by clearing and re-ticking the perimeter. Keeping Checked untouched and changing only Enabled means the saved data stays exactly what it is today for any combination the user ends up with. The exporter already has to deal with a perimeter that is off and a one-line flag that is on, because that combination can be stored now. So nothing downstream sees a new state.

Here is an example. Suppose the stored values read into the page are perimeter false and one-line true. Today the page opens with the perimeter box clear and the one-line box ticked and enabled, so it looks active. With the new lines the one-line box is still ticked, but it is greyed out because the call after ReadValues sets Enabled to false. If the user then ticks the perimeter box, CheckedChanged fires, the one-line box is enabled again, and it is still ticked. Saving writes the same two values it would have written before.

A second example is stored values of perimeter true and one-line false. Today both boxes are enabled. With the change both are still enabled, because Enabled follows Checked and Checked is true. Clearing the perimeter greys out the one-line box, and its unchecked state stays as it was. For any page where the perimeter is ticked, the visible result is the same as today.

The event may also fire during InitializeComponent itself. ApplyResources could set a checked state on checkBoxPerimeter, but the handler is wired after that call in my placement. Every control field is created at the top of InitializeComponent, before any ApplyResources call. So checkBoxPerimeterOneLine already exists when the handler runs, and the handler only sets a property on it. Nothing is dereferenced before it is constructed.

Disposal needs no change. The handler is an instance method on the same control that owns the check box, so there is no outside reference to release. components stays as it is. The Export property still returns the control itself, so OptionsForm gets the same object as before and places it on a tab unchanged. The public surface stays the same: the parameterless constructor the form and the tests use, the Export property, and the class name the form reads through typeof. The new method and handler are private.

I also update comments that would otherwise become incomplete. The file's header describes what the panel does and in what order construction happens, so it gets a sentence about the dependency and when it is refreshed. The comment in the constructor gets a short note on why the extra call follows ReadValues. The summary on RestoreDefaults_Click no longer defers entirely to the base class, so its wording changes to say the dependent state is refreshed afterwards.

A test should pin down three things. First, right after construction the Enabled state of the one-line box equals the Checked state of the perimeter box, whatever the stored values are. Second, toggling the perimeter box's Checked flips the one-line box's Enabled and leaves its Checked alone. Third, after the Restore Defaults path the two are again consistent. The fields are private, so a test would probably find the boxes through the page's Controls by the names set in InitializeComponent, or click the button through PerformClick. That fits the existing pattern of creating the page inside a using block.

I am leaving the other check boxes, the units combo box and the radio buttons in RuleOptions untouched. Their names do not show a clear dependency between them, and guessing at one would risk greying out an option the exporter really uses. The rule covers only the one pair whose relationship the names make plain.

@@ -5,6 +5,9 @@
  * out the controls first and then calls the inherited ReadValues, so the controls exist before any
  * values are read into them. Export hands the control itself to OptionsForm, which places it on a
  * tab.
+ * checkBoxPerimeterOneLine only refines how the perimeter is written, so it is enabled only while
+ * checkBoxPerimeter is checked. This is refreshed whenever the perimeter box changes, after
+ * ReadValues and after Restore Defaults; its checked state is never altered by this rule.
  */
 using System;
 using System.Drawing;
@@ -55,15 +58,42 @@
             // are only created here.
             this.InitializeComponent();
             this.ReadValues();
-        }
-
-        /// <summary>
-        /// Wired to the button's Click event in InitializeComponent; defers the reset entirely to
-        /// the inherited RestoreDefaultValues.
+            // CheckedChanged only fires when a value actually differs from the state the designer
+            // left, so the dependent check boxes are brought in line explicitly here.
+            this.UpdateDependentOptions();
+        }
+
+        /// <summary>
+        /// Wired to the button's Click event in InitializeComponent; defers the reset to the
+        /// inherited RestoreDefaultValues and then refreshes the dependent check boxes, since a
+        /// default equal to the current value raises no CheckedChanged.
         /// </summary>
         private void RestoreDefaults_Click(object sender, EventArgs e)
         {
             this.RestoreDefaultValues();
+            this.UpdateDependentOptions();
+        }
+
+        /// <summary>
+        /// Wired to checkBoxPerimeter's CheckedChanged event in InitializeComponent, so every
+        /// change of the perimeter option, from the user or from code, updates the options that
+        /// depend on it.
+        /// </summary>
+        private void checkBoxPerimeter_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateDependentOptions();
+        }
+
+        /// <summary>
+        /// Greys out the options that only refine another option while that option is cleared.
+        /// Writing the perimeter on one line means nothing when no perimeter is exported, so
+        /// checkBoxPerimeterOneLine follows checkBoxPerimeter. Only Enabled is changed: the
+        /// checked state is kept, so the stored value and the user's earlier choice survive.
+        /// </summary>
+        private void UpdateDependentOptions()
+        {
+            bool perimeterExported = this.checkBoxPerimeter.Checked;
+            this.checkBoxPerimeterOneLine.Enabled = perimeterExported;
         }
 
         /// <summary>
@@ -109,6 +139,7 @@
             this.checkBoxPerimeter.Name = "checkBoxPerimeter";
             this.checkBoxPerimeter.Tag = "";
             this.checkBoxPerimeter.UseVisualStyleBackColor = true;
+            this.checkBoxPerimeter.CheckedChanged += new System.EventHandler(this.checkBoxPerimeter_CheckedChanged);
             // 
             // checkBoxPieceText
             //
